Every time the multi-filter view runs, it produces one result image per filter (eight for the standard list), draws them onto the output strip and then just drops them. These bitmaps hold native GDI+ memory that is only freed whenever the garbage collector gets around to finalizing them. Processing a batch of pages can therefore pile up large amounts of unmanaged memory. The same happens when a filter throws partway through the list. Once the strip is drawn, the intermediate results should be released promptly, on the success path and when a filter fails. The caller's source image must never be released.

Both entry points, `Apply` and `ApplyFilterList`, work the same way. They run every function in the list against the same source, keep each output in a `Bitmap[] bitmaps`, and build a canvas with `bitmap.Height * (count + 1)` rows. They draw the source into the first slot and each result into the slots below it, then return the canvas. After `DrawImage` has copied their pixels, the entries of `bitmaps` have no further use. Nothing disposes them, though. `Bitmap` wraps a native GDI+ image, so the memory behind each entry stays allocated until a finalizer runs. The managed heap sees only a small wrapper object, so the GC has little reason to hurry.

Take an 800x1000 page through `Apply`. Eight functions give eight full-page results, and the rotation variants are probably somewhat larger. With the present lines all eight stay alive after `Apply` returns, next to the 800x9000 canvas the caller actually wanted. Across a stack of scanned pages that is the dominant allocation, and it is all garbage. With the new lines only the canvas stays alive when `Apply` returns. The eight intermediates are released as soon as the last slot is drawn.

Releasing them needs some care, because I don't control what a filter hands back. A filter built by `build` may work in place and return its input. If a result is the very object that was passed in, disposing it would destroy the caller's bitmap, so the cleanup has to skip any entry that is reference-equal to the source. Two entries in the array could also be the same object, so each distinct instance is disposed only once. I check earlier slots with `Array.IndexOf` over the first `i` entries. `Bitmap` does not override `Equals`, so that is a reference comparison. Null entries are skipped too, which matters for the failure path.

The failure path is the second half of the leak. If the fifth function throws, the four results already computed currently go straight to the finalizer queue. I move the loop that fills the array into a small shared helper. Both `Apply` and `ApplyFilterList` already run the same loop over a `List<Func<Bitmap, Bitmap>>`, so one helper serves both. Inside the helper, a `catch` disposes whatever has been produced so far and rethrows with a bare `throw;`. The exception type and stack trace reach the caller unchanged. The not-yet-filled slots are null, which is why the cleanup tolerates nulls.

I considered wrapping the whole body of each method in `try`/`finally`. That would also cover a failure while allocating the canvas or drawing. But it means re-indenting both methods completely, and those failures are much less likely than a filter throwing. The two dominant cases are the normal return and a throwing filter. A catch around the filter loop plus an explicit cleanup after the `using` block covers both and leaves the drawing code as it is. On the normal path the cleanup runs after the `Graphics` is disposed and before `return image`, so the canvas is complete and independent of the intermediates.

Some things stay as they are. The empty-list shortcut in `ApplyFilterList` still returns the input itself and never reaches the new cleanup. The canvas size, slot layout, white background and drawing order are not touched. Each function still receives the original `bitmap`, so the existing comment about results being independent alternatives still holds. It moves to the call site of the helper. What `MultiFiltroVariants` passes to `ApplyFilterList` keeps working: it still passes a list of the same static wrappers and gets back the same canvas. The test that counts nine bands for `MultiFiltro` depends only on the canvas height, which does not change.

One caller-visible difference exists, and it is intended. A filter that kept a reference to the bitmap it returned and used it later would now find that bitmap disposed. Each wrapper here builds a fresh filter per call and returns its output directly, so that probably never happens, but it is the contract the change establishes. Results belong to the multi-filter call, and the source belongs to the caller.

A test should run `ApplyFilterList` with a stub filter that returns a new bitmap and records it. After the call, touching that bitmap's `Width` should throw, while the returned canvas and the source remain usable. A second stub that returns its input unchanged should leave the source intact. A list where the second function throws should propagate that exception, and the first function's result should already be disposed.

@@ -64,6 +64,46 @@
             return RotateBicubic(bitmap, -1);
         }
 
+        /// <summary>
+        /// Runs every filter on the same source. If one throws, the results made so far are
+        /// released before the exception goes on to the caller.
+        /// </summary>
+        private static Bitmap[] RunFilters(Bitmap bitmap, List<Func<Bitmap, Bitmap>> filters)
+        {
+            Bitmap[] bitmaps = new Bitmap[filters.Count];
+            try
+            {
+                for (int i = 0; i < filters.Count; i++)
+                {
+                    bitmaps[i] = filters[i](bitmap);
+                }
+            }
+            catch
+            {
+                DisposeResults(bitmap, bitmaps);
+                throw;
+            }
+            return bitmaps;
+        }
+
+        /// <summary>
+        /// Releases the intermediate results once they are drawn on the canvas. A filter may hand
+        /// back the source itself or the same object as another filter, so the source is never
+        /// released and every other object is released only once.
+        /// </summary>
+        private static void DisposeResults(Bitmap source, Bitmap[] results)
+        {
+            for (int i = 0; i < results.Length; i++)
+            {
+                Bitmap result = results[i];
+                if (result == null || ReferenceEquals(result, source))
+                    continue;
+                if (Array.IndexOf(results, result, 0, i) >= 0)
+                    continue;
+                result.Dispose();
+            }
+        }
+
         public override Bitmap Apply(Bitmap bitmap) 
         {
             AutoRotate.FixImageOrientation(bitmap);
@@ -79,13 +119,9 @@
             funcoes.Add(RotateBicubic_1);
             funcoes.Add(RotateBicubic_N1);
 
-            Bitmap[] bitmaps = new Bitmap[funcoes.Count];
-            for (int i = 0; i < funcoes.Count; i++)
-            {
-                // The results are independent alternatives, not a chain, since no function sees
-                // another's output.
-                bitmaps[i] = funcoes[i](bitmap);
-            }
+            // The results are independent alternatives, not a chain, since no function sees
+            // another's output.
+            Bitmap[] bitmaps = RunFilters(bitmap, funcoes);
 
             // Eight functions give nine slots, so an 800x1000 page becomes an 800x9000 canvas with
             // slots starting at Y 0, 1000, ... 8000.
@@ -108,6 +144,9 @@
                 }
             }
 
+            // The canvas holds copies of the results now, so they can be released.
+            DisposeResults(bitmap, bitmaps);
+
             return image;
         }
 
@@ -119,11 +158,7 @@
             if (filters.Count == 0)
                 return bitmap;
 
-            Bitmap[] bitmaps = new Bitmap[filters.Count];
-            for (int i = 0; i < filters.Count; i++)
-            {
-                bitmaps[i] = filters[i](bitmap);
-            }
+            Bitmap[] bitmaps = RunFilters(bitmap, filters);
 
             Bitmap image = new Bitmap(bitmap, bitmap.Width, bitmap.Height * (filters.Count + 1));
             using (Graphics g = Graphics.FromImage(image))
@@ -140,6 +175,8 @@
                 }
             }
 
+            DisposeResults(bitmap, bitmaps);
+
             return image;
         }
     }
